Scan coordination in SearchTopicsAndItems breaks when searches overlap. Each call decides for itself whether to pause an idle explicit-sync scan, and resumes only the pause it made. A second search that starts while the first holds the pause runs without holding anything. When the first search finishes it resumes the scan, so the second search then queries the index while the scan is running.

Overlapping searches should share one pause, and the scan should resume only after the last of them finishes. Both overloads should behave the same way, and a single search should behave as it does today.

Today each SearchTopicsAndItems overload makes its own decision about the scan. It parses the search text first. Then it checks whether ScanManager reports Idle while the process sync type is Explicit. If so, it sets a local resumeScan flag, calls PauseProcessing and sleeps 0.1 seconds. If the scan is in ProcessingFiles, it calls WaitUntilFileProcessingComplete instead. After the index query, the finally block resumes the scan if resumeScan is true, retrying every three seconds until ResumeProcessing returns true. The comments state the design: only a pause made by this call is undone.

That design is correct for one search at a time. It breaks when searches overlap, which is likely because this class serves the UI and service callers. Take search A and search B, with the scan Idle and under Explicit sync. A pauses and starts its 0.1 second sleep. B then reads the status. Once paused, the scan probably no longer reports Idle, and it is not ProcessingFiles either, so B takes neither branch and queries at once with resumeScan false. A finishes first and resumes the scan while B is still inside SearchForTopicsAndItems. B's query then runs alongside a live scan, which is exactly what the pause exists to prevent.

If pausing does not change StatusType right away, the case is no better. B would also pause, and the first of the two to finish would resume the scan under the other one. In both cases the cause is the same: ownership of the pause is a local boolean in one stack frame, while the thing being paused is shared.

What I want is a shared pause with a reference count. The first search that finds the scan idle under Explicit sync pauses it and becomes holder number one. Any search that starts while the count is above zero joins the pause instead of looking at the scan status. Each search releases its share when it finishes. The search that brings the count back to zero resumes the scan, using the same retry-until-accepted behaviour as today.

A static lock object and a static int count are enough. Static state matches the class, which is used through its shared Instance and has no per-instance fields. The class summary says there is no per-instance state, and that stays true.

The pause decision and the release go into two private instance methods, EnterSearchScanCoordination and ExitSearchScanCoordination. Both overloads call them, so each body becomes: parse, enter, try the query, exit in finally. This also removes the duplication that the second overload's comment warned about ("Any change to the scan coordination has to be made in both overloads"). I rewrite that comment, because after the change it would be false.

The helpers are instance methods rather than static ones because WaitUntilFileProcessingComplete is an instance method. For the retry loop, the exit helper calls the existing public ResumeScanProcessing, which already does exactly "retry every three seconds until accepted". That removes the third copy of that loop without changing the public method.

The order of operations inside the enter helper matters. I check the count first under the lock. If it is positive, I increment it and return true, without touching the scan. Otherwise I test Idle and Explicit. On a match I call PauseProcessing, and only then set the count to one, so an exception from PauseProcessing leaves no phantom holder. I keep the 0.1 second sleep inside the lock on purpose. A search that wants to join waits on the lock until the first pause has had its settle time, so no joiner queries the index earlier than a lone search would.

The ProcessingFiles wait runs outside the lock. It can last for the whole file-processing phase, and holding the lock that long would stall searches for no benefit. That path returns false: it holds no share and releases nothing, as before.

The exit helper returns at once when the caller holds no share. Otherwise it decrements the count under the lock and resumes if the count reaches zero. I keep the lock held during the resume retries. A search that arrives meanwhile waits and then finds a running scan, which it can pause fresh. If the lock were released first, a newcomer might see a count of zero while the scan is still paused. It would take neither branch, query, and return while the resume was still pending.

The cost is that a refused resume can delay a new search by the retry interval. Today the search that owns a pause already pays that cost itself, so this is no worse. Because the release sits in finally, a search that throws still gives back its share. Otherwise one failing query would leave the scan paused forever.

I leave the public PauseScanProcessing and ResumeScanProcessing outside the count on purpose. They are explicit controls for callers who manage the scan directly, and folding them in would change what those callers get. The doc on GetProcessSyncType says searches pause only when the value is Explicit and the scan is idle. That is no longer the whole rule, since a search now also joins an existing pause, so I extend that sentence. The file header gets one sentence about the shared pause.

Worked example, single search with the scan Idle and Explicit. Before: pause, sleep 0.1, query, ResumeProcessing retried every three seconds until true. After: pause, the count goes from 0 to 1, sleep 0.1, query, the count goes from 1 to 0, resume with the same retries. The behaviour is identical. With the scan in ProcessingFiles, both versions poll every 0.2 seconds until processing ends, query, and never pause or resume.

Overlapping example, same starting state. Before: A pauses, B runs unpaused, A resumes while B is mid-query. After: A holds a count of 1 and sleeps inside the lock. B blocks, then joins and raises the count to 2. A finishes and leaves a count of 1 without resuming. B finishes, the count drops to 0, and B resumes the scan, exactly once.

A test with a fake ScanManager should check several things. Two overlapping searches should produce exactly one PauseProcessing call and exactly one ResumeProcessing success, and that success should come only after the later search returns. A lone search should keep today's call sequence. The ProcessingFiles path should leave the count untouched. A query that throws should still release its share, so the next idle search can pause again.

@@ -4,7 +4,8 @@
  * the mail-client proxy or SearchIndexManager. The isUserRequestingData flag lets user work go
  * ahead of background work: user calls raise a shared counter and background calls wait on it.
  * Searches coordinate with ScanManager, either pausing an idle explicit-sync scan and resuming it
- * afterwards or waiting out file processing. BeginBatchFileRename and EndBatchFileRename must be
+ * afterwards or waiting out file processing. Overlapping searches share one pause, and the scan
+ * resumes only when the last of them finishes. BeginBatchFileRename and EndBatchFileRename must be
  * called as a pair. UI actions go through static callbacks that do nothing while unset.
  */
 using System;
@@ -35,6 +36,19 @@
         /// Backing field for the shared instance; it stays null until Instance is first read.
         /// </summary>
         private static DataAccess instance;
+
+        /// <summary>
+        /// Guards searchScanPauseCount and the pause and resume calls that searches make, so that
+        /// overlapping searches agree on who pauses the scan and who resumes it.
+        /// </summary>
+        private static readonly object searchScanPauseLock = new object();
+
+        /// <summary>
+        /// Number of searches currently running under a scan pause made on behalf of searches.
+        /// The first such search pauses the scan, and the one that brings the count back to zero
+        /// resumes it.
+        /// </summary>
+        private static int searchScanPauseCount;
         public static DataAccess Instance{
             get
             {
@@ -143,7 +157,7 @@
 
         /// <summary>
         /// SearchTopicsAndItems pauses the scan only when this value is Explicit and the scan is
-        /// idle.
+        /// idle, unless another search already holds a pause, which it then shares.
         /// </summary>
         public ProcessSyncType GetProcessSyncType()
         {
@@ -566,34 +580,83 @@
         }
 
         /// <summary>
+        /// Prepares the scan for a search. When searches already hold a pause, this search joins
+        /// it. Otherwise an idle scan under explicit sync is paused and this search becomes the
+        /// first holder, with a 0.1 second sleep after pausing before the index is queried. A scan
+        /// that is processing files is waited out instead, without holding any pause. Returns true
+        /// when the caller holds a share of the pause and must release it through
+        /// ExitSearchScanCoordination.
+        /// </summary>
+        private bool EnterSearchScanCoordination()
+        {
+            lock (searchScanPauseLock)
+            {
+                if (searchScanPauseCount > 0)
+                {
+                    searchScanPauseCount++;
+                    return true;
+                }
+                if (ScanManager.Instance.ScanStatus.StatusType == ScanStatusTypes.Idle
+                    && ScanManager.Instance.ScanProcessSynchronizer.ProcessSyncType == ProcessSyncType.Explicit)
+                {
+                    ScanManager.Instance.PauseProcessing();
+                    // The count is raised only once the pause call has returned, so a pause that
+                    // throws leaves nothing to release.
+                    searchScanPauseCount = 1;
+                    // Sleeps inside the lock so that joining searches also wait for the pause to
+                    // settle before they query the index.
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(.1));
+                    return true;
+                }
+            }
+            // Waiting out file processing happens outside the lock, so it never blocks other
+            // searches from joining or starting a pause.
+            if (ScanManager.Instance.ScanStatus.StatusType == ScanStatusTypes.ProcessingFiles)
+            {
+                WaitUntilFileProcessingComplete();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases this search's share of the pause. The search that brings the count to zero
+        /// resumes the scan through ResumeScanProcessing, retrying every three seconds until
+        /// ScanManager accepts. The lock stays held while resuming, so a search that starts
+        /// meanwhile finds the scan running again rather than a half-released pause.
+        /// </summary>
+        private void ExitSearchScanCoordination(bool holdsPause)
+        {
+            if (holdsPause == false)
+            {
+                return;
+            }
+            lock (searchScanPauseLock)
+            {
+                searchScanPauseCount--;
+                if (searchScanPauseCount == 0)
+                {
+                    ResumeScanProcessing();
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries the search index while keeping in step with the background scan, choosing by
         /// scan state. An idle scan under explicit sync is paused for the search and resumed
-        /// afterwards. A scan that is processing files is waited out first. In any other state the
+        /// afterwards; searches that overlap share that pause, and the last one to finish resumes
+        /// the scan. A scan that is processing files is waited out first. In any other state the
         /// search runs at once.
         /// </summary>
         public ICollection<SearchResultGeneric> SearchTopicsAndItems(string searchText, bool searchKeywordIndex, SearchFilter excludeFilter, SearchFilter includeFilter, bool onlyFilterItems, bool searchTopics, bool searchItems)
         {
-            bool resumeScan = false;
-
             // Parses the raw text for filter and relevance parts, but only the cleaned SearchText
             // of the result is used below.
             SearchFilterRelevanceParsed parsedSearchFilterAndRelevantParts = SearchFilterParsing.ParseSearchTextFilterAndRelevantPartsFromSearchString(searchText, GlobalsAkin.InfoTypesMap);
             searchText = parsedSearchFilterAndRelevantParts.SearchText;
 
-            // resumeScan records that this call made the pause, so only a pause made here is
-            // undone afterwards; a scan in any other state is left as it was found.
-            if (ScanManager.Instance.ScanStatus.StatusType == ScanStatusTypes.Idle 
-                && ScanManager.Instance.ScanProcessSynchronizer.ProcessSyncType == ProcessSyncType.Explicit)
-            {
-                resumeScan = true;
-                ScanManager.Instance.PauseProcessing();
-                // Sleeps 0.1 seconds after pausing, before the index is queried.
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(.1));
-            }
-            else if (ScanManager.Instance.ScanStatus.StatusType == ScanStatusTypes.ProcessingFiles)
-            {
-                WaitUntilFileProcessingComplete();
-            }
+            // holdsPause records whether this call started or joined a search pause, so only such
+            // a pause is released afterwards; a scan in any other state is left as it was found.
+            bool holdsPause = EnterSearchScanCoordination();
             // The search runs only after any pause or wait above has finished.
             try
             {
@@ -601,64 +664,31 @@
             }
             finally
             {
-                if (resumeScan == true)
-                {
-                    // Resumes the scan this call paused, retrying every three seconds until
-                    // ResumeProcessing reports success, so the method never returns while its own
-                    // pause is still in place.
-                    bool resumed = false;
-                    while (resumed == false)
-                    {
-                        resumed = ScanManager.Instance.ResumeProcessing();
-                        if (resumed == false)
-                        {
-                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the same pause, wait and resume flow as the overload above, but also passes
-        /// resultSetRelevanceType to the index search. Any change to the scan coordination has to
-        /// be made in both overloads.
+                // Releases this call's share of the pause, also when the search throws; the last
+                // search to release it resumes the scan, retrying every three seconds until
+                // ResumeProcessing reports success.
+                ExitSearchScanCoordination(holdsPause);
+            }
+        }
+        /// <summary>
+        /// Follows the same pause, wait and resume flow as the overload above, including the pause
+        /// shared between overlapping searches, but also passes resultSetRelevanceType to the index
+        /// search. Both overloads take the scan coordination from the same two helpers.
         /// </summary>
         public ICollection<SearchResultGeneric> SearchTopicsAndItems(string searchText, bool searchKeywordIndex, SearchFilter excludeFilter, SearchFilter includeFilter, bool onlyFilterItems, bool searchTopics, bool searchItems, IFuzzyRelevanceType resultSetRelevanceType)
         {
-            bool resumeScan = false;
             SearchFilterRelevanceParsed parsedSearchFilterAndRelevantParts = SearchFilterParsing.ParseSearchTextFilterAndRelevantPartsFromSearchString(searchText, GlobalsAkin.InfoTypesMap);
             searchText = parsedSearchFilterAndRelevantParts.SearchText;
-            if (ScanManager.Instance.ScanStatus.StatusType == ScanStatusTypes.Idle 
-                && ScanManager.Instance.ScanProcessSynchronizer.ProcessSyncType == ProcessSyncType.Explicit)
-            {
-                resumeScan = true;
-                ScanManager.Instance.PauseProcessing();
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(.1));
-            }
-            else if (ScanManager.Instance.ScanStatus.StatusType == ScanStatusTypes.ProcessingFiles)
-            {
-                WaitUntilFileProcessingComplete();
-            }
+            bool holdsPause = EnterSearchScanCoordination();
             try
             {
                 return SearchIndexManager.SearchForTopicsAndItems(searchText, searchKeywordIndex, excludeFilter, includeFilter, onlyFilterItems, searchTopics, searchItems, resultSetRelevanceType);
             }
             finally
             {
-                // Resumes only a pause made by this call, retrying every three seconds until
-                // ScanManager accepts.
-                if (resumeScan == true)
-                {
-                    bool resumed = false;
-                    while (resumed == false)
-                    {
-                        resumed = ScanManager.Instance.ResumeProcessing();
-                        if (resumed == false)
-                        {
-                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
-                        }
-                    }
-                }
+                // Releases only a pause this call started or joined; the last holder resumes the
+                // scan, retrying every three seconds until ScanManager accepts.
+                ExitSearchScanCoordination(holdsPause);
             }
         }
     }
